In the star puzzle, a grabbed object does not reliably follow the mouse button or the pause. If a press and release land in the same frame, the object stays stuck to the cursor with no button held. While the time scale is 0, a held object still moves, and letting go plays the feedback and can even finish the puzzle. A drag under way when Set_eEnd is called is never let go.

A drag should last only while the button is held, and stand still during a pause. A release made while paused should count on resume, and Set_eEnd should drop a held object silently.

TouchListener tracks a drag with two fields. target holds the grabbed transform, and onMouseDrag is meant to say that the drag is live. The drag step runs when both are set, so whatever clears them decides when the object stops following the cursor. Today only one thing does: the branch that sees Input.GetMouseButtonUp (0) while target is already set.

That is the root of the stuck grab. GetMouseButtonUp is true for a single frame, and the release branch is an else of the press branch. If a short tap begins and finishes within one slow frame, the press branch runs, sets target, and the release branch is skipped. On the next frame the up event is gone.

Take a tap at screen x 400 that begins and ends inside frame 1, followed by the cursor moving to x 520 in frame 2. Under the present lines, frame 1 grabs the object, and frame 2 finds target set, onMouseDrag true and no up event, so the object slides along to 520 with no finger on the button. It keeps doing so until some later click produces an up event. With the new check, frame 2 sees that Input.GetMouseButton (0) is false, marks the drag as over and drops the object where it was grabbed.

I keep the up event in the condition next to the held check. If the player releases and presses again within one frame, the button reads as held at the end of it, and only the up event shows that the first drag ended. The present code treats that frame as a release, and it should go on doing so.

The pause is the second half of the problem. The Time.timeScale == 0 test sits inside the raycast hit, so it blocks new grabs and nothing else. A player who is holding a star when the game pauses can go on dragging it. If they let go, the good sound and the star effect fire behind the pause, isEnding is asked, and the puzzle can complete. The intent to ignore input while paused is already there; it just covers only one of the three stages of a drag.

The simplest answer would be to return at the top of the method while paused. That freezes the object, but the release then goes unnoticed until the game resumes, and a player who lets go and presses again before resuming would be carrying the star again. The drag sound object would also stay active through the rest of the pause, although nothing is held. So I look at the button first, record a release by clearing onMouseDrag and switching sound_Drag off, and only then return if the time scale is 0.

This gives onMouseDrag a real job. Today it is set on any press, even one that hits nothing, and it adds no information beyond target. In the new form it means that the button has stayed down since the grab, and it is set only when the ray hits. target set with onMouseDrag false then means let go but not yet dropped, and that pair survives a pause of any length. I document it on the field, because it is the one state that is not obvious.

Suppose a star is grabbed, the game pauses, the cursor moves from x 400 to x 520 and the button goes up there. Today the star travels to 520 and the feedback runs while the time scale is still 0. Afterwards the star stays at 400 and the drag sound stops at once, while the good sound, the star effect and the isEnding question wait for the first touch frame with a nonzero time scale. If the button is held throughout instead, the star catches up with the cursor on resume and the drag goes on.

I considered cancelling the drag outright when the pause begins. That would throw away a star the player had already placed, and if it were the last one, the puzzle would sit there complete but unfinished until another grab and release. Deferring the drop keeps the result. It is also safer for the check itself, since the selected state each star reports probably comes from physics callbacks, which do not advance at time scale 0.

Set_eEnd is the remaining way out of the touch state. It only changes gameSTATE, so an outside call in the middle of a drag leaves target set. If Set_eTouchListner is called after that, the old grab is still there and blocks a new one. With the new held check alone, it would be dropped with full feedback and another isEnding question, which is wrong for a drag the player did not finish. So Set_eEnd lets go silently. Set_eTouchListner stays as it is, because calling it during a drag must not knock the star out of the player's hand.

The normal drop also goes through Set_eEnd when the puzzle is complete, so the order matters there. Drop_Target reads the position, clears target, and only then plays the feedback and asks isEnding. By the time Set_eEnd runs there is nothing left to cancel. An ordinary unpaused release still gives the same effect at the same position, in the same frame as the up event, and switches the drag sound off before the good sound goes on.

Tests should pin down the tap that starts and ends in one frame, a release during a pause with the feedback held back until resume, a release and new press inside one pause still ending in a drop, and Set_eEnd in the middle of a drag giving no star effect. They need a way to feed mouse state, which probably means play mode with simulated input. A press made while paused should still grab nothing, even if the button is kept down until the game resumes.

@@ -2,6 +2,7 @@
  * Runs a drag-the-stars puzzle as a state machine that Update steps once per frame. The setup
  * state fetches the LineRenderer, and the intro state shows the start dialog, then idles until
  * Set_eTouchListner is called. In the touch state the player drags any collider under the cursor.
+ * While the time scale is 0 the drag stands still, and a release made then counts on resume.
  * Each release plays feedback and asks isEnding whether every star reports itself selected. Once
  * all do, Ending sets isShowLine, so Update redraws a line through the stars every frame.
  */
@@ -49,6 +50,10 @@
 	/// kept for the whole drag so the object doesn't jump to centre on the cursor.
 	/// </summary>
 	private Vector3 targetOffset;
+	/// <summary>
+	/// True while the button has stayed down since target was grabbed. When target is set and this
+	/// is false, the player has let go but the drop has not been handled yet, as during a pause.
+	/// </summary>
 	private bool onMouseDrag = false;
 	private bool isShowLine = false;
 
@@ -97,19 +102,25 @@
 
 	public virtual void TouchListener()
 	{
+		// The release is noted even while paused, so pressing again before the game resumes does
+		// not pick the drag up again. The held check catches a release whose up event was missed,
+		// such as a tap that starts and ends within one frame.
+		if (target && (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0)))
+		{
+			onMouseDrag = false;
+			sound_Drag.SetActive (false);
+		}
+
+		// A paused game grabs, moves and drops nothing.
+		if (Time.timeScale == 0)
+			return;
+
 		ray = targetCamera.ScreenPointToRay (Input.mousePosition);
 		if (null == target && Input.GetMouseButtonDown (0))
 		{
-			// This is set even when the ray misses. With target still null, the drag step below
-			// then does nothing.
-			onMouseDrag = true;
-			
 			if (Physics.Raycast((Ray)ray, out hit, 50f))
 			{
-				
-				if (Time.timeScale == 0)
-					return;
-				
+				onMouseDrag = true;
 				target = hit.transform;
 				// The object's depth from the camera is kept so that ScreenToWorldPoint maps the
 				// cursor onto the same plane.
@@ -119,21 +130,9 @@
 				sound_Drag.SetActive (true);
 			}
 		}
-		else if (target && Input.GetMouseButtonUp (0))
-		{
-			onMouseDrag = false;
-			sound_Drag.SetActive (false);
-			
-			// Every release of a grabbed object plays the good sound and star effect, whether or
-			// not the ending is reached.
-			sound_Good.SetActive (true);
-			CreateStarEffect (target.gameObject.transform.position, "star");
-			if (isEnding ())
-			{
-				sound_Complete.SetActive (true);
-				Set_eEnd();
-			}
-			target = null;
+		else if (target && !onMouseDrag)
+		{
+			Drop_Target ();
 		}
 		
 		if (target && onMouseDrag)
@@ -151,7 +150,43 @@
 
 	public virtual void Set_eEnd()
 	{
+		// A grab still held here would otherwise outlive the touch state.
+		Cancel_Drag ();
 		gameSTATE = e206C1FreeDrawGameSTATE.eEnd;
+	}
+
+	/// <summary>
+	/// Finishes a drag the player has let go of: plays the feedback and ends the puzzle if every
+	/// star is selected.
+	/// </summary>
+	public virtual void Drop_Target()
+	{
+		Vector3 _dropPos = target.position;
+		// The grab is cleared first, so Cancel_Drag inside Set_eEnd finds nothing left to do.
+		target = null;
+
+		// Every release of a grabbed object plays the good sound and star effect, whether or
+		// not the ending is reached.
+		sound_Good.SetActive (true);
+		CreateStarEffect (_dropPos, "star");
+		if (isEnding ())
+		{
+			sound_Complete.SetActive (true);
+			Set_eEnd();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a grabbed object where it is, without feedback and without asking isEnding.
+	/// </summary>
+	public virtual void Cancel_Drag()
+	{
+		if (!target)
+			return;
+
+		target = null;
+		onMouseDrag = false;
+		sound_Drag.SetActive (false);
 	}
 
 	public virtual bool isEnding()
